Enemy shots are aimed once, when they are fired, and then fly in a straight line until their life span runs out or they hit something. A hero who simply keeps moving is never threatened, so every shooter plays the same way. Designers want shots that can optionally keep curving toward the hero after launch. The turn should be limited so the shot can still be dodged, steering should stop after a set time or once the shot is close, and a shot's speed must not change while it turns. Shots that don't opt in must behave exactly as they do today.

Today `Fire` computes `Direction` once, from the hero's position at that moment. It normalizes the vector, zeroes its z component, sets `Activated` and detaches the shot from its parent. `Update` then moves the shot by `Direction * Speed * Time.deltaTime` every frame and never looks at the hero again. The only thing that ever changes the flight path is `ResetTheProj`, called by the timer, a hit on a `HeroWeapon` collider or a collision with an `Obstical`. So the flight is a straight line, and the header comment says as much ("aims once").

I want an opt-in homing mode that sits next to the existing behaviour without replacing it. It needs four public settings. A `Homing` switch defaults to false, so every existing shot, including any made by `EnemyAttack` through `Fire()` or the bare `AddComponent<EnemyProjectile>()` in the tests, behaves as before. A turn rate is given in degrees per second, because that is what a designer can reason about in the inspector. A homing time limits how long after `Fire` the shot keeps steering; zero or less means it steers for the whole flight. A cutoff distance stops steering once the shot is close. Without the cutoff, a shot that narrowly misses would keep swinging toward a target right beside it and could circle it. A private `flightTime` counts seconds since launch. `Fire` sets it to zero and `Update` advances it while `Activated`.

The existing code itself points to one alternative: call the aiming code from `Fire` again every frame. That would snap the shot straight at the hero with no turn limit, so it could not be dodged. It would also recompute the length from the normalize-then-drop-z order, which gives different lengths as the depth offset to the hero changes. The steering should instead only rotate the current `Direction` and never rescale it. Then the shot keeps whatever speed `Fire` gave it, quirks included, and the comment in `Fire` about vectors shorter than one stays true and only needs a note that homing keeps that length.

Another obvious choice is `Vector3.RotateTowards`. It rotates in 3D, though, and when the current and wanted directions are exactly opposite it picks an arbitrary rotation axis. That can put a z component into `Direction`, and zeroing it afterwards would shrink the shot's speed. All the flight here happens in the x–y plane, because `Fire` drops z, so I work with angles. I take `Mathf.Atan2` of the current direction and of the flattened vector to the hero, then move between them with `Mathf.MoveTowardsAngle` by at most `TurnRate * Time.deltaTime` degrees. Finally I rebuild `Direction` from cos and sin scaled by its old magnitude. `MoveTowardsAngle` handles the wrap at ±180, so turning from 170° to -170° goes the short way through 180°, not the long way round.

The steering runs in `Update` before the `Translate`, so each frame's movement already uses the corrected heading. It returns early in four cases: the hero reference is gone (the hero could be destroyed mid-flight), `HomingTime` is positive and `flightTime` has passed it, the flattened distance to the hero is at or under `HomingCutoff`, or `Direction` has no length. The last case can actually happen. If the hero sits at exactly the shot's x and y but a different z, `Fire` normalizes to (0, 0, ±1) and the z drop leaves a zero vector. The shot then stays put until its timer runs out, just as it does today, and there is no heading to turn.

Two examples with the present lines. A shot at the origin with the hero at (3, 4, 0) gets `Direction` (0.6, 0.8, 0) and flies along it until its timer runs out. With the hero at (3, 4, 12), normalizing gives about (0.2308, 0.3077, 0.9231), and dropping z leaves a length of about 0.3846. If the hero then steps aside, both shots keep their line.

Under the new lines, with `Homing` on, `TurnRate` 90 and a frame of 0.02 seconds, the per-frame turn is capped at 1.8°. Take a shot heading (1, 0, 0), angle 0°, with the hero now straight above it at 90°. After one frame its angle is 1.8° and `Direction` is about (0.9995, 0.0314, 0), still of length one. The 0.3846-length shot turning the same way keeps length 0.3846, so its speed is unchanged. After 1.5 seconds with the default `HomingTime`, the shot has turned at most 135° and from then on flies straight, which leaves the hero a real chance to sidestep.

The movement still goes through `transform.Translate` with the default space, exactly as before. The steered direction is therefore interpreted the same way the fire-time aim already is, and it does not mix frames. The timer, the hit handling and `ResetTheProj` need no change. `Fire` already restarts `flightTime` on every launch, so a shot returned to its parent and fired again starts a fresh homing window. The header comment has to change, because "aims once" becomes false for homing shots.

A test should pin down several things. With `Homing` false, `Direction` after many frames equals the fire-time value exactly. With `Homing` on, the per-frame angle change never exceeds `TurnRate * deltaTime`. The magnitude of `Direction` is the same before and after steering, including in the shortened-by-depth case. No z component ever appears, even when the hero is exactly behind the shot. Steering stops once `flightTime` passes `HomingTime` or the shot is within `HomingCutoff`. A zero-length direction stays zero and produces no NaN.

@@ -1,6 +1,8 @@
 /*
  * A reusable shot that rides on its parent until Fire launches it toward the hero. Fire detaches
- * it and aims once, and Update moves it each frame while Activated. The lifeSpan timer, a hit on a
+ * it and aims once, and Update moves it each frame while Activated. A shot with Homing set keeps
+ * turning toward the hero at up to TurnRate degrees per second, for HomingTime seconds after Fire
+ * and only while it is farther than HomingCutoff from the hero. The lifeSpan timer, a hit on a
  * HeroWeapon-tagged collider or a collision with an Obstical-tagged object returns it to its
  * stored parent and local position, ready to fire again.
  */
@@ -13,9 +15,18 @@
     public float Speed = 5;
     public int Damage = 1;
     public float lifeSpan = 3.5f;
+    // Homing shots keep turning toward the hero after Fire; off by default so shots fly straight.
+    public bool Homing = false;
+    // Degrees per second the flight direction may turn toward the hero.
+    public float TurnRate = 90f;
+    // Seconds after Fire during which a homing shot still steers; zero or less steers all flight.
+    public float HomingTime = 1.5f;
+    // Distance to the hero within which steering stops, so a near miss overshoots instead of circling.
+    public float HomingCutoff = 0.5f;
 
     Vector3 StartPos;
     Vector3 Direction;
+    float flightTime;
     public GameObject Hero;
     Transform myParent;
     public ParticleSystem child;
@@ -36,6 +47,9 @@
     {
 	    if(Activated == true)
         {
+            flightTime += Time.deltaTime;
+            if (Homing == true)
+                Steer();
             transform.Translate(Direction * Speed * Time.deltaTime);
         }
 	}
@@ -46,9 +60,10 @@
         if(Activated == false)
         {
             // The direction is normalized before z is dropped, so a target at another depth gives
-            // a vector shorter than one.
+            // a vector shorter than one. Homing only turns it and keeps that length.
             Direction = (Hero.transform.position - transform.position).normalized;
             Direction.z = 0;
+            flightTime = 0;
             Activated = true;
             child.particleSystem.enableEmission = true;
             transform.parent = null;
@@ -57,6 +72,30 @@
             StopCoroutine("Reset");
             StartCoroutine("Reset");
         }
+    }
+
+    void Steer()
+    {
+        if (Hero == null)
+            return;
+        if (HomingTime > 0 && flightTime > HomingTime)
+            return;
+
+        Vector3 toHero = Hero.transform.position - transform.position;
+        toHero.z = 0;
+        if (toHero.magnitude <= HomingCutoff)
+            return;
+
+        // A shot Fire left without a direction (hero straight along z) has no heading to turn.
+        float length = Direction.magnitude;
+        if (length == 0)
+            return;
+
+        // Turning by angle in the x-y plane keeps z at zero and the length, and so the speed, unchanged.
+        float current = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toHero.y, toHero.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(current, wanted, TurnRate * Time.deltaTime) * Mathf.Deg2Rad;
+        Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * length;
     }
 
     IEnumerator Reset()
